The fair girl and boy always follow a routine whose length is fixed in code: three or four passes each, one opening idle, and a set amount of idling per pass. Both open the same way, so they tend to move in step, and retiming either one means changing the script. Let whoever sets up the screen adjust, per character in the inspector, how long the opening idle lasts, the fewest and most passes, and how much idling each pass has. Screens left alone must play as they do now, and out-of-range numbers must still give a working routine.

Both Loaded handlers build a scenario by hand. Each one creates a SpriteAnimationScenario for its clip, rolls a pass count, adds an opening idle and makes it the current step, then loops to append the passes. At the end the last oppa becomes a PlayAndJamp step pointing at "idle". Every number that shapes the result is a literal in the method body, so nothing about the timing can be reached from the scene.

The roll is UnityEngine.Random.Range(3, 5) in both places. The integer form excludes its upper bound, so each character gets three or four passes. The girl's pass is wellcome, an idle with a loop count of 2, and oppa; the boy's is a plain idle followed by oppa. Both begin with one plain idle, which is why the two characters open alike if their clips become ready at about the same time.

The need is for settings rather than different numbers. The right amount of idling depends on the clip art and on how busy the screen looks, and that is judged by eye in the editor. The class already exposes its two colliders as public inspector fields, so a small group of settings per character, next to those colliders, follows the convention the file already has.

I want four values per character: how many times the opening idle plays, the fewest passes, the most passes, and how many times idle plays inside a pass. A serializable nested class holds them, and the handler gets one instance called GirlRoutine and another called BoyRoutine. Eight loose public integers would also work, but they would clutter the inspector, and any code taking them would need a long parameter list. The file already imports System, so the Serializable attribute needs nothing new.

Defaults matter most, because an existing screen must not change. The minimum is 3 and the maximum 4, with both ends included, since someone filling in an inspector reads "most passes" as a value that can really occur. Internally the roll passes the maximum plus one, which gives Range(3, 5) again. The opening idle defaults to 1. The idle inside a pass defaults to 1 as well, and the girl's instance sets it to 2 in its initializer to match her present literal.

Idle needs one subtle rule. Today the girl's idle in a pass is a LoopCount step while the boy's is a plain Play step, and I don't want to assume that LoopCount with 1 behaves exactly like Play. So a loop setting of 2 or more produces a LoopCount step, and anything lower produces a plain Play step. With the defaults the girl still gets LoopCount with 2, and the boy still gets Play in every pass. The opening idle follows the same rule, so at its default of 1 it also stays a Play step.

Once the numbers come from settings, the two scenario bodies differ only in the clip, the settings and the girl's wellcome step. Threading four values through two near copies invites them to drift apart, so I move the construction into one shared method that takes the clip, the options and an optional greeting name. The girl passes "wellcome" and the boy passes null. I keep the greeting out of the inspector on purpose: it names a step that the clip must contain, and the boy's clip probably has none, so a free text box would be an easy way to break the routine.

With the defaults and a roll of 3, the girl's scenario today has one opening idle plus three passes of three steps, ten in all. The shared method gives the same ten in the same order, with the third oppa turned into the PlayAndJamp step. A roll of 4 for the boy gives one plus four times two, nine steps, both before and after. Each character still makes exactly one call to the random generator, so the sequence of random numbers consumed does not shift either.

Now suppose the boy is set to an opening idle of 3, a minimum of 1 and a maximum of 2. At present there is no way to ask for that, and he gets seven or nine steps. Under the new code the roll is Range(1, 3), so he gets one or two passes and the scenario holds three or five steps. His first step is an idle with a loop count of 3, so he begins his gestures later than the girl. That is the staggering I am after, and it needs no timer.

I did consider a start delay in seconds instead. It would have to postpone the playback start that follows Init, which raises questions about what the character shows while it waits and what happens if the screen goes away in the meantime. Lengthening the opening idle avoids all of that, because the character is already playing and the existing playback path is untouched. The cost is that the delay is measured in idle loops rather than seconds, which seems fair for a setting tuned by eye.

Inspector numbers can be wrong, and one mistake would do real damage. Zero passes would leave the last oppa variable null, and the assignment to its action would throw from inside a Loaded handler. Today the literal 3 rules that out; configurable values do not. So the roll raises the minimum to at least 1 and the maximum to at least the minimum. Zero and zero give one pass, and a minimum of 5 with a maximum of 2 gives exactly five. Zero or negative idle loops simply fall back to a plain idle.

One thing I still have to check is how the jump to "idle" is resolved. Several steps carry that name, and if the scenario picks the first, the longer opening idle is repeated on every round, not only when the screen opens. That would be a reasonable pause between rounds, but it is worth knowing when choosing the number. I leave the step name and the jump as they are, because renaming the opening step could change what the jump reaches today.

Existing scenes carry no saved values for the new fields. Unity should then keep what the field initializers set, including the girl's 2, but I would open an existing fair screen and confirm that both groups show the expected defaults. The click wiring, the highlight, the Visible flag and the clip assignment all stay where they are in each handler, after the scenario is set, so the characters become clickable at the same point as before. The comment at the top of the file should also mention where the routine length is now set.

A test should pin the defaults first: the girl's scenario has ten or thirteen steps, the boy's seven or nine, the girl's idles within passes loop twice and the boy's are plain. It should then set equal minimum and maximum values to remove the randomness and count the steps, and try the zero and reversed limits to see one and five passes. Last, it should check that only the final oppa carries the jump, including when there is a single pass.

@@ -3,7 +3,8 @@
  * screen, and a boy that opens the archery tournament screen if that screen is unlocked. Start
  * creates each AnimationsGUI and hands it to its collider, then loads the character's clip from
  * file. Once the clip's atlas is ready, the Loaded handler builds a randomized scenario, wires the
- * click and starts playback. OnDestroy unhooks pending Loaded handlers, deletes the clips and
+ * click and starts playback. The length of each character's routine is set in the inspector through
+ * GirlRoutine and BoyRoutine. OnDestroy unhooks pending Loaded handlers, deletes the clips and
  * animations, resets the 2D camera and clears the shared sprite cache.
  */
 using System;
@@ -15,6 +16,37 @@
 
     internal const int MaxFairSlots = 6;
 
+    /// <summary>
+    /// Inspector settings for the routine of one character. A routine is an opening idle followed
+    /// by a random number of passes.
+    /// </summary>
+    [Serializable]
+    public class FairRoutineOptions
+    {
+        // How many times idle plays before the first pass. Different values for the two characters
+        // keep them from moving in step.
+        public int OpeningIdleLoops = 1;
+
+        // Fewest and most passes in the routine; both values can be rolled.
+        public int MinPasses = 3;
+        public int MaxPasses = 4;
+
+        // How many times idle plays inside each pass.
+        public int IdleLoops = 1;
+
+        /// <summary>
+        /// Never returns less than 1. If MaxPasses is below MinPasses, MinPasses is used for both.
+        /// </summary>
+        public int RollPassCount()
+        {
+            int min = Mathf.Max(1, MinPasses);
+            int max = Mathf.Max(min, MaxPasses);
+
+            // Integer Random.Range excludes the maximum, so one is added to include it.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+    }
+
     private SpriteAnimationClip GirlClip;
     private SpriteAnimationClip BoyClip;
 
@@ -23,6 +55,10 @@
 
     public UIAnimationCollider AnimationsGUI_girl_collider;
     public UIAnimationCollider AnimationsGUI_boy_collider;
+
+    // The girl idles twice in each pass by default, the boy once.
+    public FairRoutineOptions GirlRoutine = new FairRoutineOptions { IdleLoops = 2 };
+    public FairRoutineOptions BoyRoutine = new FairRoutineOptions();
 
     // Use this for initialization
     protected override void Start()
@@ -99,30 +135,8 @@
 
     private void GirlClip_Loaded(object sender, System.EventArgs e)
     {
-        SpriteAnimationScenario scenario = new SpriteAnimationScenario(GirlClip);
-
-        // Integer Random.Range excludes the maximum, so count is 3 or 4.
-        int count = UnityEngine.Random.Range(3, 5);
-
-        var start = scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-        // The opening idle step is made current so playback begins with it.
-        scenario.CurrentStep = start;
-
-        SpriteAnimationScenarioStep sesonds_finish = null;
-        // Each pass appends wellcome, a two-loop idle and oppa, so with count 3 the scenario holds
-        // 1 + 3×3 = 10 steps.
-        for (int i = 0; i < count; i++)
-        {
-            scenario.AddStep("wellcome", "wellcome", ESpriteAnimationScenarioAction.Play);
-            scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, 2);
-            sesonds_finish = scenario.AddStep("oppa", "oppa", ESpriteAnimationScenarioAction.Play);
-        }
-        // Only the last oppa step becomes PlayAndJamp with nextStepName "idle"; count is at least
-        // 3, so the variable is never null here.
-        sesonds_finish.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-        sesonds_finish.nextStepName = "idle";
-
-        GirlClip.scenario = scenario;
+        // The girl opens every pass with wellcome.
+        GirlClip.scenario = BuildScenario(GirlClip, GirlRoutine, "wellcome");
 
         GirlAnimation.HiLight = true;
 
@@ -163,25 +177,8 @@
 
     private void BoyClip_Loaded(object sender, System.EventArgs e)
     {
-        SpriteAnimationScenario scenario = new SpriteAnimationScenario(BoyClip);
-
-        int count = UnityEngine.Random.Range(3, 5);
-
-        var start = scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-        scenario.CurrentStep = start;
-
-        SpriteAnimationScenarioStep sesonds_finish = null;
-        for (int i = 0; i < count; i++)
-        {
-            // Each pass appends a plain idle and then oppa, so with count 4 the scenario holds 1 +
-            // 4×2 = 9 steps.
-            scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
-            sesonds_finish = scenario.AddStep("oppa", "oppa", ESpriteAnimationScenarioAction.Play);
-        }
-        sesonds_finish.action = ESpriteAnimationScenarioAction.PlayAndJamp;
-        sesonds_finish.nextStepName = "idle";
-
-        BoyClip.scenario = scenario;
+        // The boy has no greeting, so his passes are only idle and oppa.
+        BoyClip.scenario = BuildScenario(BoyClip, BoyRoutine, null);
 
         BoyAnimation.HiLight = true;
 
@@ -199,6 +196,49 @@
     }
 
 
+
+
+    #region routine
+
+    /// <summary>
+    /// Builds the routine of one character from its inspector settings. Each pass appends the
+    /// greeting (skipped when null), idle and oppa.
+    /// </summary>
+    private SpriteAnimationScenario BuildScenario(SpriteAnimationClip clip, FairRoutineOptions options, string greeting)
+    {
+        SpriteAnimationScenario scenario = new SpriteAnimationScenario(clip);
+
+        int count = options.RollPassCount();
+
+        // The opening idle step is made current so playback begins with it.
+        scenario.CurrentStep = AddIdleStep(scenario, options.OpeningIdleLoops);
+
+        SpriteAnimationScenarioStep sesonds_finish = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (greeting != null)
+                scenario.AddStep(greeting, greeting, ESpriteAnimationScenarioAction.Play);
+            AddIdleStep(scenario, options.IdleLoops);
+            sesonds_finish = scenario.AddStep("oppa", "oppa", ESpriteAnimationScenarioAction.Play);
+        }
+        // Only the last oppa step becomes PlayAndJamp with nextStepName "idle"; count is at least
+        // 1, so the variable is never null here.
+        sesonds_finish.action = ESpriteAnimationScenarioAction.PlayAndJamp;
+        sesonds_finish.nextStepName = "idle";
+
+        return scenario;
+    }
+
+    private SpriteAnimationScenarioStep AddIdleStep(SpriteAnimationScenario scenario, int loops)
+    {
+        // LoopCount is used from two loops up; anything lower is a plain single idle.
+        if (loops > 1)
+            return scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.LoopCount, loops);
+
+        return scenario.AddStep("idle", "idle", ESpriteAnimationScenarioAction.Play);
+    }
+
+    #endregion
 
 
     private void OnDestroy()
